When something goes wrong in the status area, nobody can tell. If a protocol item cannot be shown, its message disappears without a trace. If shutdown fails, that is silent too, and a problem with stopping the timer also means the listener is never disconnected from the protocol. Failures here should be traceable in the program's diagnostic output, including the text of an item that could not be shown. Each shutdown step should run whatever happens to the other. A successful disconnect should not be repeated on disposal, but a failed one should be retried. No failure may reach the caller.

This control has two places where an exception simply vanishes: Terminate, and the handler that receives protocol changes. Both end in an empty catch. Not letting exceptions out is sensible, since a status area should neither stop the main window from closing nor disturb whoever raised the protocol entry. The cost is that a failure leaves no evidence at all.

Terminate has a second problem that is more than missing evidence. Stopping the timer and disconnecting the listener share one try block, with the timer first. If timerClear.Stop() throws, control goes straight to the catch and messageListener.Disconnect() is never reached. The step that matters most at shutdown therefore depends on the one that matters least. A listener that stays connected probably keeps the control reachable from the protocol and keeps receiving changes for a window that is going away.

As an example, suppose Stop() throws an InvalidOperationException. Today the exception is discarded, the listener stays connected and Terminate returns as if all were well. With a guard around each step, the exception is written out with the words "could not stop the clear timer", and then Disconnect() runs as usual. If Disconnect() is what throws, the timer has already been stopped, and the report says the message listener could not be disconnected.

Dispose calls Terminate again after an explicit Terminate, and the existing comment gives that as part of the reason for ignoring exceptions. Once failures are reported, a needless second disconnect could produce a misleading entry on a perfectly normal close. I don't know for certain how the helper reacts to being disconnected twice, so I avoid the question: messageListener is set to null, but only after Disconnect() has returned. After a success the second call finds nothing to do. After a failure the reference is still there, and disposal tries again, as it does today.

In the handler, the loss is the message itself. An item that carries the DISPLAY flag is meant for the user, and if ShowItem throws, the user is never told and neither is anyone else. The main window sets Static to true, so whatever the labels held before probably just stays there, looking current. Take a warning with the text "Line voltage low" whose display fails with an exception. At present nothing is recorded. Afterwards the diagnostic output holds one entry with the exception and a second with "Line voltage low" and the additional text.

To include that text, the catch has to know which item was being handled, so pi must be declared ahead of the try block. It is still null if the failure comes earlier, for instance when message itself is null and reading message.type throws. In that case the report says a protocol change could not be read and no item line is written. The conditions themselves stay exactly as they are: only AddElement counts, and the item must be non-null with the DISPLAY bit set.

The obvious destination for the report would be the protocol, since that is where the program collects its entries. I rule that out because this control listens to it: an entry about a failed display could arrive back in the same handler and fail in the same way. Showing an error in the labels is no better, because the labels may be exactly what failed. System.Diagnostics.Trace is in the standard library, needs nothing from the rest of the program, and goes wherever the application has attached its listeners. Those calls only take effect when the project defines TRACE, which is usual but still has to be checked for the release configuration.

The reporting must not become a new way for exceptions to escape. A trace listener can throw, and reading the item again could in principle fail too. I therefore keep all of it in one private method with its own guard, and there an empty catch is justified, because nothing remains to report to. The exception is written before the item's texts are read, so trouble with the item cannot cost us the main entry. Using exception.ToString() through concatenation gives type, message and stack, which beats the message alone when hunting a rare fault.

I don't try to repair a half-finished display. If ShowItem gets partway through before throwing, the labels may show a mixture, and undoing that would mean touching the same controls that just refused. Keeping a record is the dependable part, and the next item gets an ordinary attempt at being shown.

A test would attach a trace listener and pass a null change to the handler, expecting one entry and no exception. Calling Terminate and then Dispose on a healthy control should write nothing at all. The separation of the two shutdown steps is harder to provoke without a replaceable timer, so a careful reading may have to do for that. Callers need no adjustment, since Terminate keeps its signature and still never throws.

@@ -3,6 +3,8 @@
  * protocol container. Each added element carrying the display flag is shown in a colour chosen by
  * its category, and in non-static mode a timer blanks both labels after 10000 ms. Terminate stops
  * the timer and disconnects the listener, and Dispose calls it before disposing the timer.
+ * Failures while showing an item or terminating never reach the caller; they are written to the
+ * trace output.
  */
 using System;
 using System.Drawing;
@@ -64,33 +66,50 @@
         public bool Static { get { return isStatic; } set { isStatic = value; } }
 
         /// <summary>
-        /// Stops listening; called before the main window closes.
+        /// Stops listening; called before the main window closes. Never throws: a step that fails
+        /// is written to the trace output, and a failed disconnect is tried again by the next call.
         /// </summary>
         public void Terminate()
         {
-            try
-            {
-                // Any exception from stopping or disconnecting is ignored; Dispose calls this
-                // again after an explicit Terminate.
+            // The steps are guarded separately, so a timer that cannot be stopped does not keep
+            // the listener connected.
+            try
+            {
                 timerClear.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("stop the clear timer", null, ex);
+            }
+
+            try
+            {
                 if (messageListener != null)
                 {
                     messageListener.Disconnect();
+                    // Dispose calls this again after an explicit Terminate. The listener is
+                    // forgotten only after success, so that call retries a failed disconnect.
+                    messageListener = null;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("disconnect the message listener", null, ex);
+            }
         }
 
         // runs on the UI thread (MessageListenerHelper)
         private void DoChangeEventHandlerControl(ChangeMessage message)
         {
+            // Declared outside the try block so that a failure report can name the item.
+            ProtocolItem pi = null;
             try
             {
                 // Only added elements count; every other message type leaves the display
                 // unchanged.
                 if (message.type == TypeMessage.AddElement)
                 {
-                    ProtocolItem pi = message.element as ProtocolItem;
+                    pi = message.element as ProtocolItem;
                     // The flag is a bit test, so an item logged to several targets is shown as
                     // long as DISPLAY is one of them.
                     if ((pi != null) && ((pi.loggingType & LogbookTypes.Logging.DISPLAY) != 0))
@@ -99,7 +118,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure((pi != null) ? "show a protocol item" : "read a protocol change", pi, ex);
+            }
         }
 
         private void ShowItem(ProtocolItem parItem)
@@ -132,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure of this control to the trace output, followed by the texts of the item
+        /// concerned, if there is one.
+        /// </summary>
+        private void ReportFailure(string parAction, ProtocolItem parItem, Exception parException)
+        {
+            try
+            {
+                // Not logged as a protocol entry: this control listens to the protocol, so the
+                // report could come back here and fail again.
+                System.Diagnostics.Trace.WriteLine("StatusControl could not " + parAction + ": " + parException);
+                if (parItem != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Item not shown: " + parItem.text + " / " + parItem.textAdditional);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not disturb the caller, and there is nowhere
+                // left to report it.
+            }
+        }
+
         private void timerClear_Tick(object sender, EventArgs e)
         {
             // Stopped here so that clearing happens once per message instead of on every interval.
